The formula tests promise that a text formula takes each element's parameter values, yet every formula in them is applied to a single wall. If a formula kept the values of the first element it was used on, or was upset by an element that lacks one of its parameters, these tests would still pass. Please cover one formula used on several walls with different values, including a wall without one of the parameters, and check that each wall gets its own result. The existing checks should stay as they are.

The first test is named for a text formula that takes each element's parameter values, but it puts only one wall into the document, with Mark set to W-7. Its result is compared with W-7/W-7, and a second formula, which uses Comments, has to give null because the wall never received that parameter. The quote test has the same shape: one wall, one formula, one generated text. So the word "each" in the test name has nothing behind it.

This matters because of how the API is split. Formula.CreateFormula takes the target, the expression and the map, while GenerateTextFormula takes the element. That split only makes sense if one Formula is meant to serve many elements. Suppose GenerateTextFormula remembered the first text it produced and returned it for every later element. With one wall per formula, the present assertions could not notice, because the first text is also the only one they ask for.

The null case has a similar gap. The wall without Comments gets null from a Formula that is created inside the assertion and then thrown away. Nothing says whether that same Formula still works for a wall that does have Comments. In a model where some elements carry a parameter and others do not, that is the normal situation, so I want the null answer to sit between two successful ones from the same object.

I therefore want a separate test with three walls and a single Formula for Comments + "/" + Mark. The first wall has Mark W-7 and no Comments, the second has W-8 with north, and the third has W-9 with south. The texts are requested in the order second, first, third. The expected answers are a text that compiles to north/W-8, then null, then a text that compiles to south/W-9. A Formula that held on to its first text would give a non-null answer for the first wall and fail there. One that got stuck on the missing parameter would fail at the third.

I also compile the third text before the second, and only after all the generating is done. If generating a text for one wall altered what another wall's text evaluates to, the comparison with north/W-8 would show it. Both compilations share one result variable, just as the third test already reuses its own across calls. Each successful call has to replace the earlier value, so the south/W-9 left by the first compilation cannot satisfy the second comparison.

One alternative is to stretch the first test with more walls. I prefer to leave its assertions alone, because it already covers the repeated parameter, the literal and the missing parameter, and a failure there should keep pointing at those. Another alternative is a theory with one row per wall, but each row would build a fresh Formula, which is exactly the situation that hides the problem. The three walls have to share one object within one test.

Three more walls would mean repeating the long Category and InternalDefinition setup again, so that setup moves into a small private method that takes the document, the Mark text and an optional Comments text. Leaving out the Comments text means the parameter is not added at all, rather than added with an empty value. The distinction is important, since the null answer is tied to the parameter being absent from the wall. I build the wall in its own variable and return that, which keeps the return type plainly Wall.

The first test and the quote test can use the same method, and their inputs do not change. The first still gets a wall with Mark W-7 and no Comments, so its W-7/W-7 and null expectations keep their meaning. The quote test still stores 3/4" pipe, and its formula still appends the "!" literal. The comment about the stored double quote stays directly above the line that supplies the value. The summary at the top of the file also needs a sentence on running one Formula over several walls, because it lists what the tests cover.

I keep to text parameters on purpose. Numeric parameters would probably bring unit handling into the expected values, and that is a separate subject from whether a formula mixes up its elements. The values north and south contain neither parameter name, so a failure cannot come from a name being replaced inside a value. I expect the new test to hold with the production code as it is, but that still has to be checked by running it. If it fails, the fault is in how Formula treats successive elements, and the test should not be loosened to suit it.

@@ -2,9 +2,10 @@
  * Follows a formula from parameter names to a value. Formula.CreateFormula parses the expression
  * against a name-to-ParameterInfo map, GenerateTextFormula puts one element's parameter values
  * into source text, and JITCalculator.CompileFormula compiles and runs that text, reporting
- * success and passing the value out through its ref argument. The tests also cover a text value
- * holding a quote, the math functions offered, and how error text builds up across failed
- * compiles.
+ * success and passing the value out through its ref argument. One Formula can serve many
+ * elements, so it is also run over several walls, each of which must get its own values. The
+ * tests also cover a text value holding a quote, the math functions offered, and how error text
+ * builds up across failed compiles.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -20,8 +21,7 @@
         public void A_text_formula_takes_each_elements_parameter_values_and_is_compiled_to_their_joined_text()
         {
             var doc = new Document("Formulas");
-            var wall = doc.AddElement(new Wall { Category = Category.GetCategory(doc, BuiltInCategory.OST_Walls) });
-            wall.AddParameter(new Parameter(new InternalDefinition("Mark", SpecTypeId.String.Text), StorageType.String)).Set("W-7");
+            var wall = AddWall(doc, "W-7");
             var parameters = new Dictionary<string, ParameterInfo>
             {
                 { "Mark", new ParameterInfo("Mark", StorageType.String) },
@@ -42,13 +42,39 @@
         }
 
         [Fact]
+        public void One_formula_used_on_several_walls_gives_each_wall_the_text_of_its_own_values()
+        {
+            var doc = new Document("Formulas");
+            var first = AddWall(doc, "W-7");
+            var second = AddWall(doc, "W-8", "north");
+            var third = AddWall(doc, "W-9", "south");
+            var parameters = new Dictionary<string, ParameterInfo>
+            {
+                { "Mark", new ParameterInfo("Mark", StorageType.String) },
+                { "Comments", new ParameterInfo("Comments", StorageType.String) },
+            };
+
+            // All three walls share this one Formula. The first wall has no Comments, and its null
+            // must not disturb the texts generated before and after it.
+            Formula formula = Formula.CreateFormula(parameters["Mark"], "Comments + \"/\" + Mark", parameters);
+            string secondText = formula.GenerateTextFormula(parameters["Mark"], second);
+            Assert.Null(formula.GenerateTextFormula(parameters["Mark"], first));
+            string thirdText = formula.GenerateTextFormula(parameters["Mark"], third);
+            object result = null;
+
+            Assert.True(new JITCalculator { ShowMessages = false }.CompileFormula(thirdText, ref result));
+            Assert.Equal("south/W-9", result);
+            Assert.True(new JITCalculator { ShowMessages = false }.CompileFormula(secondText, ref result));
+            Assert.Equal("north/W-8", result);
+        }
+
+        [Fact]
         public void A_text_value_holding_a_double_quote_is_compiled_unchanged_into_the_text_formula()
         {
             var doc = new Document("Formulas");
-            var wall = doc.AddElement(new Wall { Category = Category.GetCategory(doc, BuiltInCategory.OST_Walls) });
             // The stored value holds a double quote. The assertion below requires it back
             // unchanged, with the "!" literal appended.
-            wall.AddParameter(new Parameter(new InternalDefinition("Mark", SpecTypeId.String.Text), StorageType.String)).Set("3/4\" pipe");
+            var wall = AddWall(doc, "3/4\" pipe");
             var mark = new ParameterInfo("Mark", StorageType.String);
             string text = Formula.CreateFormula(mark, "Mark + \"!\"", new Dictionary<string, ParameterInfo> { { "Mark", mark } }).GenerateTextFormula(mark, wall);
             object result = null;
@@ -75,5 +101,17 @@
             Assert.StartsWith(firstErrors, calculator.errors);
             Assert.Contains("nosuch", calculator.errors);
         }
+
+        // Adds a wall whose Mark holds the given text. Without a comments text the wall does not get
+        // the Comments parameter at all.
+        private static Wall AddWall(Document doc, string mark, string comments = null)
+        {
+            var wall = new Wall { Category = Category.GetCategory(doc, BuiltInCategory.OST_Walls) };
+            doc.AddElement(wall);
+            wall.AddParameter(new Parameter(new InternalDefinition("Mark", SpecTypeId.String.Text), StorageType.String)).Set(mark);
+            if (comments != null)
+                wall.AddParameter(new Parameter(new InternalDefinition("Comments", SpecTypeId.String.Text), StorageType.String)).Set(comments);
+            return wall;
+        }
     }
 }
